The explanation generated for the export record's flag can state something untrue. An export mode the format does not define is still described as per-day export, and bits outside the storage medium and export mode get no mention beyond the raw hex value. Someone inspecting a damaged or newer record is misled or has to decode the hex by hand. Undefined export modes should be reported as anomalies with their number, and stray set bits should be listed by position. The flag's field description should state this layout too. Flags using only defined values must keep today's explanation exactly.

The explanation for the flag is built in `ExplanFlag`: it writes the hex value, lets `ExplanStore` describe the low four bits, and then decides the export mode with a single conditional. That conditional shifts the flag right by eight, masks with 7 and compares the result with 1. If it matches, the text says single file; in every other case it says per-day export. A three-bit field has eight possible values, and six of them currently end up under a label that belongs only to zero.

This matters because the explanation exists so that a person can read a record without decoding it. The hex line is accurate but needs mental arithmetic, while the line under it looks authoritative. When the two disagree, the reader is likely to trust the words. The storage medium next to it already behaves better: for values 4 to 15 it prints an anomaly line with the raw number. So the two halves of one flag follow different rules, and the mode half is the one that can be wrong.

Take 0x202. The low four bits are 2, and bits 8 to 10 also hold 2. Today the mode line reads "bit8~10(导出方式):0-分天导出", which claims a value of 0 that is not there. I want "bit8~10(导出方式):数据异常-2" instead, in the same shape as the storage anomaly. By contrast, 0x102 has medium 2 and mode 1, and it must go on producing the single-file line, character for character.

There is a second silence in the same place. The flag is 32 bits wide, but only bits 0 to 3 and 8 to 10 are interpreted. Bits 4 to 7 and 11 to 31 influence nothing except the hex line. With 0x1112, the medium is 2 and the mode is 1, so today's wording is identical to that for 0x102, even though bits 4 and 12 are set. I want one further line there, "未定义位:数据异常-bit4,bit12", so that the difference is stated in words.

For the mode I mirror the storage decoder: a separate `ExplanMode` with a switch, one case for each known value, and a default that prints the number. A nested conditional would be shorter, but it would hide the anomaly case inside an expression, and any mode that gains a meaning later would make it harder to read. The switch also gives a future label an obvious home. The two existing mode strings move into it unchanged.

I considered giving mode 2 a name of its own. The present field description ends its list of modes with "2-" and nothing after it, which suggests somebody expected a meaning there but did not write one. Nothing in this code tells me what it would be, so inventing a label would swap one false statement for another. Printing the number is honest, and the description should call 2 to 7 undefined and say the same of the remaining bits. That description string is therefore a deliberate text change, separate from the explanation, and it applies to every record whatever its flag value.

For the stray bits I prefer positions to a second hex number. The hex of the whole flag is already the first line, and repeating a masked version would leave the reader with the same counting to do. The file describes its layout in terms of bit positions, so names such as bit4 can be compared directly with that layout. The cost is a short loop over 32 positions and a list joined with commas, which needs the generic collections namespace.

The set of undefined bits should not be a separate literal. If the mask for the medium, the mask and shift for the mode, and the mask for everything else were written independently, they could drift apart when one field grows. I name the first three as constants and derive the last as the complement of their union. That works out to 0xFFFFF8F0, covering 25 bits. `ExplanStore` then uses the shared mask in place of its own 0xF, which keeps its value and behaviour the same.

Types deserve a moment's care here. The masks are unsigned, so the complement stays an unsigned constant, and the right shift in the loop fills with zeros, which makes bit 31 behave like any other. The shift count stays a plain int, as C# requires for shifting a uint. The extreme input 0xFFFFFFFF gives medium 15 and mode 7, both reported as anomalies, followed by all 25 remaining positions. That line is long but correct, and such a value really is suspicious enough to deserve it.

When no undefined bit is set, the new routine must write nothing at all, not even a blank line or a reassuring message. That is what keeps the explanation for ordinary flags identical to today's, including the line order of hex, medium, mode. The undefined-bit line comes last for the same reason: existing lines keep their positions even when it appears. I also do not reject a record with odd bits, because this code explains data, and a reader looking at a strange record still needs the rest of its nodes.

Chart and list components, along with a store structure, create this record through its parameterless constructor and hand it to the relative reader. None of that is affected: the constructor, the public fields, the order of reads and the number of bytes consumed all stay as they are. If some tool compares generated text, it will probably notice only the new field description and the explanations of flags carrying undefined values. The comments that describe the mode as decoded inline, with 2 printing the per-day label, would become false, so they have to be brought into line.

A test should pin the complete explanation for 0x000 and 0x102, so that the wording for valid flags cannot move. It should check that 0x202 and 0x700 report modes 2 and 7 as anomalies and never contain the per-day label. For stray bits, 0x1112 should end with bit4 and bit12 in ascending order, and 0x80000000 should list only bit31 while still describing medium 0 and mode 0. Bits 7 and 11 are worth separate cases, since they sit right beside the mode field and would expose a shift or mask that is off by one.

@@ -2,9 +2,11 @@
  * Reads a 64-byte CSV export record into the node tree. It reads a flag and five relative Var
  * links: trigger, target, sub-directory, file name and progress. It then reads a password length,
  * followed by a relative password block whose size comes from that length. ExplanFlag writes the
- * hex flag, passes the storage medium to ExplanStore and decodes the export mode inline.
+ * hex flag, then passes it to ExplanStore for the storage medium, to ExplanMode for the export
+ * mode and to ExplanUndefined, which lists any set bit that belongs to neither field.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using FenviDor.Build.Common;
@@ -16,6 +18,22 @@
     /// </summary>
     class Db2Csv : StructBase
     {
+        /// <summary>
+        /// 存储介质掩码(bit0~3)
+        /// </summary>
+        private const uint StoreMask = 0xF;
+        /// <summary>
+        /// 导出方式起始位(bit8)
+        /// </summary>
+        private const int ModeShift = 8;
+        /// <summary>
+        /// 导出方式掩码(移位后,3位)
+        /// </summary>
+        private const uint ModeMask = 7;
+        /// <summary>
+        /// 未定义位掩码(存储介质和导出方式以外的所有位)
+        /// </summary>
+        private const uint UndefinedMask = ~(StoreMask | (ModeMask << ModeShift));
         /// <summary>
         /// 标记
         /// </summary>
@@ -53,7 +71,7 @@
         public override void GenerateStructNode(BinaryReader reader, StructNode node, GenerateContext context)
         {
             base.GenerateStructNode(reader, node, context);
-            ExplanFlag(reader.ReadUInt32(node, "_flag", nameof(_flag), "//bit0~3(导出指定位置)-(0-HMI,1-SD卡,2-U盘1,3-U盘2)\t\r\n\t\t//bit8~10(导出方式)-(0-分天导出,1-单一文件,2-)"));
+            ExplanFlag(reader.ReadUInt32(node, "_flag", nameof(_flag), "//bit0~3(导出指定位置)-(0-HMI,1-SD卡,2-U盘1,3-U盘2)\t\r\n\t\t//bit8~10(导出方式)-(0-分天导出,1-单一文件,2~7-未定义)\t\r\n\t\t//其余位-未定义"));
             reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), "_trig", "触发寄存器", "->Var", "触发寄存器");
             reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), "_target", "寄存器设定位置(0表示不使用)", "->Var", "寄存器设定位置");
             reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), "_subDir", "子目录名", "->Var", "子目录名");
@@ -78,9 +96,9 @@
             sb.Append("flag:");
             sb.AppendLine(flag.GetHexStr());
             ExplanStore(sb, flag);
-            // Bits 8 to 10 are compared only with 1, so every other value, including 2, prints the
-            // per-day label. Flag 0x102 gives medium 2 (U盘1) and mode 1 (single file).
-            sb.AppendLine(((flag >> 8) & 7) == 1 ? "bit8~10(导出方式):1-单一文件" : "bit8~10(导出方式):0-分天导出");
+            // Flag 0x102 gives medium 2 (U盘1) and mode 1 (single file), with no undefined bits.
+            ExplanMode(sb, flag);
+            ExplanUndefined(sb, flag);
             fieldItem.Explanation = sb.ToString();
         }
         /// <summary>
@@ -92,7 +110,7 @@
         {
             // Only the low four bits are decoded here; values 4 to 15 print the raw number in the
             // anomaly line.
-            var val = flag & 0xF;
+            var val = flag & StoreMask;
             switch (val)
             {
                 case 0:
@@ -112,5 +130,48 @@
                     break;
             }
         }
+        /// <summary>
+        /// 解释导出方式
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="flag"></param>
+        private static void ExplanMode(StringBuilder sb, uint flag)
+        {
+            var val = (flag >> ModeShift) & ModeMask;
+            switch (val)
+            {
+                case 0:
+                    sb.AppendLine("bit8~10(导出方式):0-分天导出");
+                    break;
+                case 1:
+                    sb.AppendLine("bit8~10(导出方式):1-单一文件");
+                    break;
+                default:
+                    sb.AppendLine("bit8~10(导出方式):数据异常-" + val);
+                    break;
+            }
+        }
+        /// <summary>
+        /// 解释未定义位(全部为0时不输出)
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="flag"></param>
+        private static void ExplanUndefined(StringBuilder sb, uint flag)
+        {
+            var rest = flag & UndefinedMask;
+            if (rest == 0)
+            {
+                return;
+            }
+            var names = new List<string>();
+            for (var bit = 0; bit < 32; bit++)
+            {
+                if (((rest >> bit) & 1) == 1)
+                {
+                    names.Add("bit" + bit);
+                }
+            }
+            sb.AppendLine("未定义位:数据异常-" + string.Join(",", names));
+        }
     }
 }
